The choice buttons on the practice setup steps and the input-mode screen are placed at fixed offsets from x = 180, so nothing is really centred. A full row ends up slightly off-centre. A short last row, or a step with only two or three choices, hugs the left side of an otherwise empty screen. A single row sits well above the middle. The mode screen also has no wrapping, so one more input mode would run off the right edge.

These buttons should form a grid that is centred on the screen, both across and down. Every row, including a shorter last row, should be centred on its own. The spacing between buttons and their sizes should stay as they are.

Every single-choice practice step goes through PracticeStep. Today it places choice i at x = 180 + i % 5 * 125 and y = 200 + i / 5 * 100, with buttons 110 by 80. SelectMode uses the same idea but a single row: 180 + i * 160 across, 260 down, buttons 140 by 100. Both start from a fixed left edge and a fixed top. Where the block ends depends entirely on how many choices there are.

The screens are probably 960 by 640. That is the size the full-screen GUI objects are made at, and it is the frame these offsets were tuned against.

Under those numbers, a full row of five practice buttons runs from 180 to 180 + 4 * 125 + 110 = 790. That leaves 180 on the left and 170 on the right, so it is nearly centred but not quite. The real problem is any step whose count is not a multiple of five.

The "Simple"/"Comp" and "Free"/"Fix" steps have two choices. They land at x = 180 and 305 and end at 415, leaving more than half the screen empty on the right. Enum-driven steps like clefs or scales have only a handful of names, so they look the same. A step with eight choices has a second row of three starting at 180, under the left part of the first row.

Vertically, the top is always 200. A one-row step occupies 200 to 280 on a 640-pixel screen, well above the middle. The four modes are spaced 160 apart, which the old comment lists as 180, 340, 500, 660. They end at 800, leaving 160 on the right against 180 on the left. A fifth value in InputModes would be placed at 820 and reach 960, touching the edge. A sixth would be off screen.

What I want is one piece of arithmetic that both screens share. Given the cell index, the total count, how many cells fit in a row, the cell size and the gaps across and down, it should return the cell's left and top. The whole block should be centred vertically. Each row should be centred horizontally on its own, using the width of the cells actually in that row.

I considered simply shifting the constants, for example starting SelectMode at 170 instead of 180. That fixes exactly one count and nothing else. The moment an enum gains or loses a name, the layout is off again. Because PracticeStep is generic over the choice list, it can only be centred correctly if the position depends on choices.Length. The count has to go into the calculation.

The helper is a static method next to the other builders. It takes index, count, perRow, width, height, gapX and gapY, and returns x and y through out parameters. Both callers pass integer literals and integer expressions to Button today, so staying in ints keeps the calls exactly as they were apart from the two coordinates.

Inside, rows is the ceiling of count over perRow, computed as (count + perRow - 1) / perRow. The row is index / perRow and the column is index % perRow. Only the last row can be short: it holds count - row * perRow cells, capped at perRow. From that, the row width is inRow * width + (inRow - 1) * gapX. The grid height is rows * height + (rows - 1) * gapY. x is half the spare width plus column * (width + gapX), and y is half the spare height plus row * (height + gapY).

The 960 and 640 live as local constants inside the helper rather than as new members of the partial class. Other parts of Scenes are spread over several files, and a class-level name could collide with something defined elsewhere. Nothing outside the helper needs these values yet.

I keep the existing steps and sizes. PracticeStep uses a 110 by 80 cell with gapX 15 and gapY 20, which reproduces its 125 across and 100 down. SelectMode uses a 140 by 100 cell with gaps of 20, which reproduces its 160 step. I give it four per row, matching the four positions the old comment names. A fifth mode therefore wraps onto a second row instead of running off the edge.

Worked through, a full row of five practice buttons is 5 * 110 + 4 * 15 = 610 wide. It starts at (960 - 610) / 2 = 175, so the buttons sit at 175, 300, 425, 550 and 675 instead of 180 to 680. A one-row step's top becomes (640 - 80) / 2 = 280 instead of 200.

For eight choices there are two rows and the grid is 180 tall, so the top is 230. Choice 7 is the third cell of a three-cell second row. That row is 360 wide and starts at 300, so choice 7 lands at x = 300 + 2 * 125 = 550 and y = 330. The old formula put it at 430 and 300. The two-choice steps go from 180 and 305 to 362 and 487 across, at y = 280.

For the four input modes, the row is 4 * 140 + 3 * 20 = 620 wide and starts at 170. That gives 170, 330, 490 and 650 at y = (640 - 100) / 2 = 270, instead of 180 through 660 at 260. With a fifth mode the grid becomes two rows, 220 tall, starting at y = 210. The lone fifth button is centred at (960 - 140) / 2 = 410 on the second row, at y = 330.

There are a few edge cases. Integer halving rounds down, so an odd amount of spare space leaves the grid one pixel left of, or above, exact centre. I state that in a comment so nobody chases it. An empty choice list never reaches the helper, because the loop does not run.

A very tall grid could push the top above the Back button's band or even below zero. That needs more than six rows of practice buttons, or more than five rows of modes. The lists fed in here are enum names, two fixed pairs and the fifth cycle, so it is not a concern today. I leave it unguarded rather than invent a paging scheme.

The root step hangs its key label on each button and probably positions it at the button's own transform position. If so, the labels follow whatever place the grid gives them, and PracticeSelectRoot needs no change. The registration lambdas only receive the button and its index, so they are unaffected. The Back button and the Selection breadcrumb keep their fixed corners.

Beyond the two loops and the new helper, the comments must follow. The SelectMode comment listing 180, 340, 500 and 660 becomes false, as does the PracticeStep comment working out i = 7 as 430 and 300. Both get rewritten with the new worked values. The PracticeStep summary now mentions the centred grid. The file header gains a sentence saying that choice buttons and modes are laid out on a centred grid.

A test should pin down the helper directly. Five of five, perRow 5, 110 by 80 with gaps 15 and 20 should give x = 175 for index 0 and y = 280. Index 7 of 8 should give 550 and 330. Index 1 of 2 should give 487 and 280. Index 4 of 5 for the modes should give 410 and 330. It should also check that every index of a full row yields the same y, and that x rises by exactly width + gapX along a row.

@@ -1,6 +1,8 @@
 /*
  * Registers the practice screens. The single-choice steps go through PracticeStep, which makes a
  * button for each choice name and passes the index to a lambda that sets that button's field.
+ * Those buttons, like the input modes, go on a grid that is centred on the screen, with each row
+ * centred on its own so a short last row sits in the middle.
  * Roots get their own builder for key labels. The theory, credits and four older setup screens
  * each get a GUI with a skin, placeholders and a SendButton that targets the GUI's object.
  */
@@ -37,20 +39,26 @@
 	{
 		string[] modes = Enum.GetNames(typeof(InputModes));
 		for(int i = 0; i < modes.Length; i++) {
-			// Modes are spaced 160 pixels apart from x = 180 (180, 340, 500, 660), and each cast
-			// relies on the InputModes declaration order.
-			Button<ModeButton>(modes[i], 180 + i * 160, 260, 140, 100).mode = (InputModes)i;
+			int x, y;
+			// Four modes to a row, 140 wide and 160 apart, with the grid centred: four modes sit at
+			// x = 170, 330, 490 and 650 and y = 270, and a fifth starts a second row instead of
+			// running off the right edge. Each cast relies on the InputModes declaration order.
+			CentredGridCell(i, modes.Length, 4, 140, 100, 20, 20, out x, out y);
+			Button<ModeButton>(modes[i], x, y, 140, 100).mode = (InputModes)i;
 		}
 		Button<GoButton>("Back", 20, 20, 60, 60).scene = "MainMenu";
 	}
 
-	/// <summary>A practice setup step: a button per choice (set by its index), the back button and the breadcrumb.</summary>
+	/// <summary>A practice setup step: a centred grid with a button per choice (set by its index), the back button and the breadcrumb.</summary>
 	static void PracticeStep<T>(string[] choices, Action<T, int> choose) where T : Component
 	{
 		for(int i = 0; i < choices.Length; i++) {
-			// Five buttons to a row, 125 pixels across and 100 down: i = 7 gives x = 180 + 2*125 =
-			// 430 and y = 200 + 100 = 300.
-			choose(Button<T>(choices[i], 180 + i % 5 * 125, 200 + i / 5 * 100, 110, 80), i);
+			int x, y;
+			// Five buttons to a row, 125 pixels across and 100 down, with the grid centred: of
+			// eight choices, i = 7 is the third of a three-button second row, at x = 300 + 2*125 =
+			// 550 and y = 230 + 100 = 330.
+			CentredGridCell(i, choices.Length, 5, 110, 80, 15, 20, out x, out y);
+			choose(Button<T>(choices[i], x, y, 110, 80), i);
 		}
 		Button<PracticeBackButton>("Back", 20, 20, 60, 60);
 		Text("Selection", string.Empty, 700, 20).gameObject.AddComponent<PracticeSelectionIndicator>();
@@ -72,6 +80,30 @@
 			Sprite(label, b.name);
 			b.renderer.enabled = false;
 		});
+	}
+
+	/// <summary>
+	/// Finds where cell index of a grid of count cells goes, perRow cells to a row, each cell
+	/// width by height with gapX between neighbours across and gapY between rows. The grid is
+	/// centred on the 960 by 640 screen, and each row is centred across it on its own, so a
+	/// shorter last row sits in the middle instead of at the left.
+	/// </summary>
+	static void CentredGridCell(int index, int count, int perRow, int width, int height, int gapX, int gapY, out int x, out int y)
+	{
+		const int screenWidth = 960;
+		const int screenHeight = 640;
+		int rows = (count + perRow - 1) / perRow;
+		int row = index / perRow;
+		int column = index % perRow;
+		// Only the last row can hold fewer than perRow cells: whatever is left once the rows
+		// above it are full.
+		int inRow = Math.Min(perRow, count - row * perRow);
+		int rowWidth = inRow * width + (inRow - 1) * gapX;
+		int gridHeight = rows * height + (rows - 1) * gapY;
+		// The halves round down, so an odd leftover leaves the grid a pixel left of or above
+		// true centre.
+		x = (screenWidth - rowWidth) / 2 + column * (width + gapX);
+		y = (screenHeight - gridHeight) / 2 + row * (height + gapY);
 	}
 
 	static void Theory()
